Simplify how ShootBullet prepares its bullets and decides that the shot is over. StartAction spells out the same two assignments separately for the front, left and right bullet properties, so a change to the setup has to be made three times. IterateShootEvent keeps an "ended" flag beside the bullet counter, although the counter already settles the question, and a local variable with the same name as that flag makes the method easy to misread. Say each thing once. Behaviour must not change: the third counted bullet ends the action and returns true, every other call returns false, and a new StartAction begins a fresh count.

StartAction does two separate jobs. It resets the state for counting bullets, and it writes a spawn location and the shared bulletElement onto FrontBulletProperty, LeftBulletProperty and RightBulletProperty. The second job is six assignments arranged as two groups of three, first all the locations and then all the elements. What belongs to one bullet is therefore split across both groups, and anything new that every bullet needs would have to be written three times. Only the property and its location differ between the three; the element is always the same field.

The counting side carries more state than it needs. IterateShootEvent increments firedBulletCount, compares it with PARAM_BULLET_COUNT, which is 3, and also checks a private field eventEnded so that the ending runs only once. Inside the method a local, also called eventEnded, holds the return value. The two names differ only by the this qualifier, and they mean different things: the field says the action has ended at some point, while the local says that this particular call ended it. Dropping a this by accident would still compile and would quietly break the guard.

The flag can go because the counter already carries the information. The counter is reset to 0 in StartAction, in the same place as the flag, and each call to IterateShootEvent raises it by exactly one. Between two resets it therefore equals 3 on one call only. Asking whether the count is exactly 3 gives the same answer as asking whether it is at least 3 and nothing has ended yet. With the flag gone the local has no purpose either, and the method can return false early and return true after the ending.

Take a run after StartAction. Today the first and second calls bring the count to 1 and 2, the comparison fails and the result is false. The third brings it to 3 with the flag clear, so the boss goes to the Idle animation state, OnEndActionEvent fires and the result is true. A fourth call brings the count to 4, which passes the comparison but is stopped by the flag, so it returns false. Under the exact comparison, 1 and 2 differ from 3 and return false, 3 runs the same ending and returns true, and 4 differs from 3 and returns false again.

Re-entrancy needs a look, since OnEndActionEvent runs listeners in the middle of the method. The present code sets the flag before it touches the controller or the event. The increment also happens before either of them, so a listener that calls IterateShootEvent again sees 4 and gets false, as it does now. A listener that starts the same action again resets the count to 0, and the outer call still returns true. If the ending throws, the count already stands at 3, so a later call does not repeat it, which also matches today. The only theoretical gap is an int wrapping all the way round within one shot, and a boss action that should end after three bullets does not get near that.

For the setup I want one small private method that takes a bullet property and a location and writes both values. The parameter has to be ref. BulletProperty is declared in BossController, and whether it is a struct or a class should not matter here: if it is a struct, a plain parameter would receive a copy and the assignments would be lost without any error. Passing the public fields by ref is correct in either case. The method reads bulletElement from the instance, so the call sites state only what differs.

I considered putting the three properties in an array and looping over them. That does not suit the class: the three are separate public fields, and BossController passes each of them by name to its shooting routine, while the scene host sets spawnLocation on the left and right ones directly. The fields have to stay, and an array of values could bring back the copying problem. Three calls are shorter and keep the pairing of property and direction in plain sight.

The order of the assignments does change slightly, since each bullet gets its location and element together instead of all locations coming first. The values do not depend on one another, and all six are written before the action is handed to the controller through DoAction(this), so the controller receives the same data. The removed flag is private, so no other class can be relying on it. The comment about ending twice has to move its explanation onto the counter, and the one in IterateShootEvent must stop referring to a flag, while its remark about the missing null check on OnEndActionEvent still holds.

A test should pin down the sequence false, false, true, false for four calls after StartAction, with OnEndActionEvent raised once. It should then call StartAction again and expect the same sequence, which proves that resetting the counter alone is enough. A second check should set bulletElement, start the action and read all three properties back, expecting Front, Left and Right with that element on each; this is the check that would catch a lost ref. Both probably need a BossController instance in the scene, because StartAction and the ending go through GetInstance.

@@ -22,9 +22,8 @@
         private const int PARAM_BULLET_COUNT = 3;
         public BossBulletElement bulletElement;
         /// <summary>
-        /// Stops the action from ending twice; reset in every StartAction.
+        /// Bullets counted since the last StartAction; the action ends when this reaches PARAM_BULLET_COUNT.
         /// </summary>
-        bool eventEnded;
         int firedBulletCount;
         public bool isNeedWait;
 
@@ -37,15 +36,10 @@
         public override void StartAction(object sender, EventArgs e)
         {
 
-            eventEnded = false;
             firedBulletCount = 0;
-            FrontBulletProperty.spawnLocation = BossController.BulletSpawnLocation.Front;
-            LeftBulletProperty.spawnLocation = BossController.BulletSpawnLocation.Left;
-            RightBulletProperty.spawnLocation = BossController.BulletSpawnLocation.Right;
-
-            FrontBulletProperty.bulletElement = bulletElement;
-            LeftBulletProperty.bulletElement = bulletElement;
-            RightBulletProperty.bulletElement = bulletElement;
+            PrepareBullet(ref FrontBulletProperty, BossController.BulletSpawnLocation.Front);
+            PrepareBullet(ref LeftBulletProperty, BossController.BulletSpawnLocation.Left);
+            PrepareBullet(ref RightBulletProperty, BossController.BulletSpawnLocation.Right);
 
             BossController.GetInstance().DoAction(this);
 
@@ -58,25 +52,33 @@
 
         public bool IterateShootEvent()
         {
-            bool eventEnded = false;
             // With a count of 3, the first two calls return false and the third ends the action
-            // and returns true. Later calls return false because the flag is already set. This
-            // path invokes OnEndActionEvent without a null check.
-            if (++firedBulletCount >= PARAM_BULLET_COUNT && !this.eventEnded)
+            // and returns true. Later calls return false because the counter has moved past the
+            // limit. The ending invokes OnEndActionEvent without a null check.
+            firedBulletCount++;
+            if (firedBulletCount != PARAM_BULLET_COUNT)
             {
-                this.eventEnded = true;
+                return false;
+            }
 
-                BossController.GetInstance().ChangeAnimationState(SpriteHolder.AnimationState.Idle);
-                OnEndActionEvent.Invoke(this, null);
-                eventEnded = true;
-            }
-            return eventEnded;
-
+            BossController.GetInstance().ChangeAnimationState(SpriteHolder.AnimationState.Idle);
+            OnEndActionEvent.Invoke(this, null);
+            return true;
         }
 
         public override void BreakAction()
         {
             BossController.GetInstance().StopPaticleShootingSetup();
         }
+
+        /// <summary>
+        /// Stamps the spawn location and this action's element onto one bullet property.
+        /// Taken by ref so that the field itself is changed and never a copy of it.
+        /// </summary>
+        private void PrepareBullet(ref BossController.BulletProperty bullet, BossController.BulletSpawnLocation location)
+        {
+            bullet.spawnLocation = location;
+            bullet.bulletElement = bulletElement;
+        }
     }
 }
